The hotel reports are registered by five hand-chained calls. Each call repeats the previous report's key as its insertion point, so every key appears twice. Reordering the reports, inserting one in the middle or removing one means editing two calls and keeping them consistent by hand. The header comment has to warn that the calls must stay in order. I would like the set of hotel reports and their order described in one place, with each report placed after its predecessor automatically. The registered nodes, menu items, labels and positions must stay exactly as they are today.

Today `Initialize` picks an anchor key and then makes five `EnsureReport` calls. The first call passes the anchor as `afterKey` and `MenuStays` as the key. Each later call passes the previous call's key as `afterKey` and its own constant as the key, so `MenuStays` is repeated in the second call, `MenuOccupancy` in the third, and so on. The order of the reports in the tree and the menu is not stated anywhere. It is only implied by which constant appears in which argument position, and the file header spells that out as a warning that the calls must stay in this order.

This is fragile because the chain lives in ten arguments instead of in a sequence. Suppose someone moves the housekeeping report ahead of folio charges. They must swap the two calls and also rewrite three `afterKey` arguments. Forgetting one leaves a report anchored to a key that is inserted later, or two reports anchored to the same key. Adding a sixth report is easier, but it still repeats the predecessor's constant. The duplication is the root cause, and it grows with every report the hotel module gains.

I want a single ordered table of hotel reports. Each entry carries only its key, its report type and its label factory. `Initialize` walks the table, starting with the anchor as the insertion point and advancing it to each entry's key after that entry is ensured. With this, the position of an entry in the table is its position in the menu. Moving a report becomes moving one line, and no key appears twice.

For the entries I use a small private nested class with three readonly fields instead of a tuple. The fields get meaningful names at the loop site, and a nested sealed class fits the plain style of this file better. The table is a `static readonly` array, which keeps the definitions next to the public key constants they use. The labels stay as `Func<string>` lambdas that call `Translator.GetString`. Building them in a static initializer only creates the delegates; the translation still runs when `EnsureReport` passes the label on, just as now. That matters because translating at type-load time could freeze the labels in whatever language was active then.

I considered a different approach: change `EnsureReport` to take the entry object, or to compute the anchor itself. I prefer to keep its signature. Its three independent insertions are the part that already works and is documented, and the loop can pass the entry's fields straight through. The anchor choice between `GetString166()` and `GetString167()` also stays exactly where it is, because it depends on the runtime state of the reports tree, not on the table. The early return when `parentForm` is null stays too, so nothing is registered without a form.

The public constants `MenuStays` through `MenuOccupancyByDay` keep their names and values. Other parts of the program probably refer to them when locating these menu items, and the table is built from them, so there is still one source for each key.

Take the ordinary case where `GetString166()` is found in the reports tree. Today the five calls use these (after, key) pairs: (that pooled key, `mnuRepHotelStays`), (`mnuRepHotelStays`, `mnuRepHotelOccupancy`), (`mnuRepHotelOccupancy`, `mnuRepHotelFolioCharges`), (`mnuRepHotelFolioCharges`, `mnuRepHotelHousekeeping`) and (`mnuRepHotelHousekeeping`, `mnuRepHotelOccupancyByDay`). The loop starts with `afterKey` equal to the pooled key. It ensures `mnuRepHotelStays` after it, sets `afterKey` to `mnuRepHotelStays`, and continues. The result is the identical five pairs in the identical order, with the same report types and the same label texts. When the first pooled key is missing, the only difference is that the first pair starts from `GetString167()`, exactly as before. On a second run every key is already present, so `EnsureReport` adds nothing at each step, again unchanged.

Edge cases are few. An empty table would register nothing and leave `afterKey` at the anchor, which is harmless. A duplicated key in adjacent entries of the table would make that report anchor to itself on the second occurrence. Because the find-before-insert checks in `EnsureReport` skip an existing key, that occurrence would add nothing, but it is still a mistake a reviewer should catch. The table's comment therefore states that its order is the display order. The file header also has to change: its sentence about the calls having to stay in order becomes false once there is a single call in a loop, so it should describe the table instead.

A test should pin down equivalence. With the anchor present, it should assert that the reports tree, the restriction tree and the main menu each receive the five keys in the order stays, occupancy, folio charges, housekeeping, occupancy by day, each immediately after the previous one and the first immediately after the anchor. It should also check the fallback anchor when `GetString166()` is absent, and that running `Initialize` twice leaves exactly one node and one menu item per key.

@@ -1,7 +1,8 @@
 /*
  * Adds five hotel reports to the application at start-up, chained one after another. The first
  * goes after an anchor key chosen by whether a pooled key exists in the reports tree. Each later
- * report goes after the one before it, so the calls must stay in this order. For every report,
+ * report goes after the one before it; the reports are listed once, in display order, in a single
+ * table, so reordering them means moving an entry in that table. For every report,
  * EnsureReport adds a report node, a restriction node and a main-menu item, each only when its key
  * is not yet present, so running it again adds nothing twice.
  */
@@ -24,6 +25,35 @@
         public const string MenuHousekeeping = "mnuRepHotelHousekeeping";
         public const string MenuOccupancyByDay = "mnuRepHotelOccupancyByDay";
 
+        /// <summary>
+        /// One hotel report: its key, the report type it opens and its translated label.
+        /// </summary>
+        sealed class HotelReport
+        {
+            public readonly string Key;
+            public readonly Type ReportType;
+            public readonly Func<string> Label;
+
+            public HotelReport(string key, Type reportType, Func<string> label)
+            {
+                Key = key;
+                ReportType = reportType;
+                Label = label;
+            }
+        }
+
+        // The order of this table is the order in which the reports appear: the first goes after
+        // the anchor chosen in Initialize and each later one after the entry before it. Labels stay
+        // lazy so they are translated when registered, not when the type is loaded.
+        static readonly HotelReport[] reports =
+        {
+            new HotelReport(MenuStays, typeof(ResvStaysReport), () => Translator.GetString("Stays")),
+            new HotelReport(MenuOccupancy, typeof(OccupancyReport), () => Translator.GetString("Occupancy")),
+            new HotelReport(MenuFolioCharges, typeof(FolioChargesReport), () => Translator.GetString("Folio charges")),
+            new HotelReport(MenuHousekeeping, typeof(HousekeepingReport), () => Translator.GetString("Housekeeping")),
+            new HotelReport(MenuOccupancyByDay, typeof(OccupancyByDayReport), () => Translator.GetString("Occupancy by day"))
+        };
+
         //Implementations of IMenuLauncher
         public void Initialize(FrmMain parentForm)
         {
@@ -34,16 +64,13 @@
             var anchor = PresentationDomain.ReportsTree.FindNode(Resources.StringPool.GetString166()) != null
                 ? Resources.StringPool.GetString166()
                 : Resources.StringPool.GetString167();
-            EnsureReport(parentForm, anchor,
-                MenuStays, typeof(ResvStaysReport), () => Translator.GetString("Stays"));
-            EnsureReport(parentForm, MenuStays,
-                MenuOccupancy, typeof(OccupancyReport), () => Translator.GetString("Occupancy"));
-            EnsureReport(parentForm, MenuOccupancy,
-                MenuFolioCharges, typeof(FolioChargesReport), () => Translator.GetString("Folio charges"));
-            EnsureReport(parentForm, MenuFolioCharges,
-                MenuHousekeeping, typeof(HousekeepingReport), () => Translator.GetString("Housekeeping"));
-            EnsureReport(parentForm, MenuHousekeeping,
-                MenuOccupancyByDay, typeof(OccupancyByDayReport), () => Translator.GetString("Occupancy by day"));
+            // Each report is placed after the previous one, starting from the anchor.
+            var afterKey = anchor;
+            foreach (var report in reports)
+            {
+                EnsureReport(parentForm, afterKey, report.Key, report.ReportType, report.Label);
+                afterKey = report.Key;
+            }
         }
 
         /// <summary>
